With no project selected, the add-WebDAV command stays greyed out whenever the solution has a startup project, even if that project is a perfectly suitable C# web application. Please make the command work from the startup projects in that case, taking the first one that qualifies, and otherwise from the first real project, including projects kept in solution folders. Since the user has not picked the project, ask for confirmation by name, then select it in Solution Explorer before the wizard starts, or say so if that fails. Projects whose type cannot be read should count as unsuitable, not raise an error.

The command decides what to work on through getActiveProject. It takes the first entry of ActiveSolutionProjects, falls back to StartupProjects when that is empty, and falls back again to the first project of the solution. The order is sensible, and the comment above it states it plainly. The trouble is in the middle step, which looks complete but can never yield a project.

The two arrays do not hold the same kind of thing. ActiveSolutionProjects holds project objects, while StartupProjects holds strings, namely the unique names of the startup projects. Both end up in the same activeProjects variable, and the last line applies "as Project" to element zero. A string is not a Project, so the result is null and no exception marks the mistake.

Take a solution with nothing selected and one startup project whose unique name is Site\Site.csproj. At present the startup array has length 1, so the step to the first project is skipped, the cast gives null, WebDavCanBeAdded returns WrongProjectType, and the menu handler sets Enabled to false. With the new lines the name is matched to its project, GetProjectStatus examines that project, and the command is enabled if the answer is WebDavCanBeAdded.

The smallest remedy would be to pass the name to the solution's Projects collection. I don't trust that for projects kept in solution folders, because the collection lists the folder at the top level and the project sits beneath it. So I walk the projects, replace each folder by what it contains, and compare UniqueName along the way. SubProject is null for loose files in a folder, and those are dropped. Recursion takes care of folders inside folders.

The same walk improves the last fallback. Projects.Item(1) may well be a solution folder, which can never take a WebDAV implementation. Taking the first element of the expanded sequence gives the first real project instead. I keep it to one project there and do not search the entire solution, because this code also runs each time the menu asks for the command's state, and a long search for a guess is poor value.

Several startup projects are a normal setup, so looking only at the first is too narrow. Suppose the names are Tools\Tools.csproj, a console program, and Site\Site.csproj, a suitable web application. Today the first name turns into null and the command is off. In the new loop Tools gives WrongProjectType and is remembered as the provisional answer, then Site gives WebDavCanBeAdded, replaces it and ends the loop. If none qualifies, the status of the first candidate is kept, so a refusal still concerns a definite project.

An explicit selection should behave as it does now: the first selected project is examined and no other. I considered letting the loop run over all selected projects too, but then the command could act on the second one while the user thinks of the first. An inferred target is a different matter, which is why the candidate method also reports whether the project came from a selection.

That distinction matters when the command runs. RunMethod hands the wizard nothing but the automation object, so the project chosen here never reaches it. The wizard probably reads the active projects for itself. If I only enabled the menu item, it might start with no project, or with one other than the project I examined. Extending the RunVsix call with a project argument is out, since that method lives in a separately installed assembly and expects one argument.

So I make the inferred project the selected one before the wizard is loaded. The hierarchy comes from IVsSolution by unique name, and the Solution Explorer window is asked to select its root item. I prefer this to walking the UIHierarchy nodes through the automation model, because nodes below a collapsed folder may not be populated, and a path built from names breaks for web sites whose name contains backslashes. Whether the wizard then picks up the selection still has to be checked in a running IDE.

Changing the selection and then altering a project the user never pointed at calls for a question first. The prompt names the project and offers Yes and No, and anything but Yes returns without touching the selection. It also appears for the existing fallback to the first project, which today goes ahead silently; I think that is right, as it is just as much a guess. When a project is selected there is no prompt. I ask only after the check that the wizard file exists, so nobody confirms something that cannot run.

If the selection fails, starting the wizard anyway would bring back the uncertainty I am trying to remove. SelectProject therefore returns false when the solution lookup fails, when the window or the UI hierarchy is missing, or when the select call does not return S_OK. The user is then told to select the project by hand and try again. An unexpected exception still reaches the catch block that surrounds the callback, so it needs no handling of its own.

One more thing has to change because startup projects now really get examined. GetProjectTypeGuids casts the hierarchy directly to IVsAggregatableProject, and a project system that does not support that interface makes the cast throw. Until now a startup project never got that far, so the wider search would turn a greyed item into an exception during the status query. With an "as" conversion and a null check the type string stays empty, the list of GUIDs is empty, and the project counts as unsuitable. The method is public, so another caller would also get an empty list instead of an InvalidCastException.

A few cases stay deliberately quiet. A solution with neither selection nor startup projects nor any project gives an empty candidate list, and the result is WrongProjectType as before. A startup name that matches nothing is skipped, and if no name matches, the command is disabled as it is today; I don't drop to the first project then, since the solution has stated a preference. I compare names without regard to case because they are essentially paths. The parameterless WebDavCanBeAdded remains for the menu handler, which only needs the status, and the package type keeps its name and public constructor, so the tests that refer to it by typeof are unaffected.

Tests should pin down the choice of target: a selected project wins over startup projects, the second startup project is taken when the first is unsuitable, a startup project inside a nested folder is found, and a leading solution folder is passed over in the last fallback. A project without the aggregation interface should give an empty GUID list. The prompt and the selection need a live IDE, so I would go through those by hand, covering No, Yes, and a project inside a collapsed folder.

@@ -177,7 +177,9 @@
         {
             try
             {
-                ProjectStatus status = WebDavCanBeAdded();
+                Project project;
+                bool isSelected;
+                ProjectStatus status = WebDavCanBeAdded(out project, out isSelected);
                 if (status != ProjectStatus.WebDavCanBeAdded)
                 {
                     switch (status)
@@ -220,6 +222,18 @@
                     MessageBox.Show("Probably GalsaZa WebDAV Server Engine v4.0.2416 was uninstalled. Please, uninstall this package from your Visual Studio TOOLS -> Extensions and Updates menu.", "GalsaZa WebDAV Server Engine v4.0.2416");
                     return;
                 }
+                // The wizard gets only the IDE automation object, so a project that the user did not
+                // select is confirmed and then selected before the wizard starts.
+                if (!isSelected)
+                {
+                    if (MessageBox.Show("No project is selected. Add WebDAV server implementation to \"" + project.Name + "\"?", "WebDAV Wizard", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+                    if (!SelectProject(project))
+                    {
+                        MessageBox.Show("Project \"" + project.Name + "\" cannot be selected. Please select it in Solution Explorer and try again.", "WebDAV Wizard");
+                        return;
+                    }
+                }
                 // We could use Reflection to run the whole process as we obtain installation path from registry
                 Assembly wizardAssembly = Assembly.LoadFrom(wizardPath);
                 Type[] types = wizardAssembly.GetTypes();
@@ -246,6 +260,20 @@
             mi.Invoke(obj, new object[] { GetGlobalService(typeof(EnvDTE.DTE)) as DTE2 });
         }
 
+        // Selects the project node in Solution Explorer, returns false if this is not possible
+        private bool SelectProject(Project project)
+        {
+            IVsHierarchy hier;
+            IVsSolution sol = (IVsSolution)GetService(project.DTE, typeof(IVsSolution));
+            if (sol.GetProjectOfUniqueName(project.UniqueName, out hier) != Microsoft.VisualStudio.VSConstants.S_OK)
+                return false;
+            IVsUIHierarchy uiHier = hier as IVsUIHierarchy;
+            IVsUIHierarchyWindow explorer = VsShellUtilities.GetUIHierarchyWindow(this, new Guid(EnvDTE.Constants.vsWindowKindSolutionExplorer));
+            if (uiHier == null || explorer == null)
+                return false;
+            return explorer.ExpandItem(uiHier, Microsoft.VisualStudio.VSConstants.VSITEMID_ROOT, EXPANDFLAGS.EXPF_SelectItem) == Microsoft.VisualStudio.VSConstants.S_OK;
+        }
+
         private void queryStatusMenuCommand_BeforeQueryStatus(object sender, EventArgs e)
         {
             var command = sender as OleMenuCommand;
@@ -255,30 +283,52 @@
 
         private ProjectStatus WebDavCanBeAdded()
         {
+            Project project;
+            bool isSelected;
+            return WebDavCanBeAdded(out project, out isSelected);
+        }
+
+        private ProjectStatus WebDavCanBeAdded(out Project project, out bool isSelected)
+        {
             DTE2 dte = (DTE2)GetService(typeof(EnvDTE.DTE));
-            Project project = getActiveProject(dte);
-            if (project != null)
-                return GetProjectStatus(project, dte);
-            return ProjectStatus.WrongProjectType;
-        }
-
-        private EnvDTE.Project getActiveProject(DTE2 dte)
+            project = null;
+            ProjectStatus result = ProjectStatus.WrongProjectType;
+            // The first suitable candidate is taken; if there is none, the status of the first
+            // candidate is reported.
+            foreach (Project candidate in getCandidateProjects(dte, out isSelected))
+            {
+                ProjectStatus status = GetProjectStatus(candidate, dte);
+                if (project == null || status == ProjectStatus.WebDavCanBeAdded)
+                {
+                    project = candidate;
+                    result = status;
+                }
+                if (status == ProjectStatus.WebDavCanBeAdded)
+                    break;
+            }
+            return result;
+        }
+
+        private List<Project> getCandidateProjects(DTE2 dte, out bool isSelected)
         {
             // The selection comes first, then the startup projects, then the first project in the
-            // solution; Projects.Item uses indexes starting at 1.
+            // solution.
             Array activeProjects = dte.ActiveSolutionProjects as Array;
-            if (activeProjects == null || activeProjects.Length == 0)
-            {
-                activeProjects = dte.Solution.SolutionBuild.StartupProjects as Array;
-                if (activeProjects == null || activeProjects.Length == 0)
-                {
-                    Projects projects = dte.Solution.Projects;
-                    if (projects == null || projects.Count == 0)
-                        return null;
-                    return projects.Item(1);
-                }
-            }
-            return activeProjects.GetValue(0) as Project;
+            isSelected = activeProjects != null && activeProjects.Length > 0;
+            if (isSelected)
+                return activeProjects.OfType<Project>().Take(1).ToList();
+
+            Projects projects = dte.Solution.Projects;
+            if (projects == null || projects.Count == 0)
+                return new List<Project>();
+            IEnumerable<Project> allProjects = ExpandSolutionFolders(projects.Cast<Project>());
+            Array startupProjects = dte.Solution.SolutionBuild.StartupProjects as Array;
+            if (startupProjects == null || startupProjects.Length == 0)
+                return allProjects.Take(1).ToList();
+            // StartupProjects holds unique names, not project objects.
+            return startupProjects.OfType<string>()
+                .Select(name => allProjects.FirstOrDefault(p => string.Equals(p.UniqueName, name, StringComparison.OrdinalIgnoreCase)))
+                .Where(p => p != null).ToList();
         }
 
         public static ProjectStatus GetProjectStatus(Project project, DTE2 dte)
@@ -350,6 +400,23 @@
             return ProjectStatus.WrongProjectType;
         }
 
+        // Replaces every solution folder with the projects it contains, at any depth
+        private static IEnumerable<Project> ExpandSolutionFolders(IEnumerable<Project> projects)
+        {
+            foreach (Project project in projects)
+            {
+                if (project.Kind != ProjectKinds.vsProjectKindSolutionFolder)
+                {
+                    yield return project;
+                    continue;
+                }
+                // SubProject is null for plain files kept in the folder.
+                IEnumerable<Project> children = project.ProjectItems.Cast<ProjectItem>().Select(item => item.SubProject).Where(p => p != null);
+                foreach (Project child in ExpandSolutionFolders(children))
+                    yield return child;
+            }
+        }
+
         public static List<Guid> GetProjectTypeGuids(Project proj)
         {
             if (proj == null)
@@ -371,8 +438,10 @@
 
             if (hr == Microsoft.VisualStudio.VSConstants.S_OK)
             {
-                aggrProj = (IVsAggregatableProject)hier;
-                hr = aggrProj.GetAggregateProjectTypeGuids(out projectTypeGuidsString);
+                // The type string also stays empty for projects that do not support aggregation.
+                aggrProj = hier as IVsAggregatableProject;
+                if (aggrProj != null)
+                    hr = aggrProj.GetAggregateProjectTypeGuids(out projectTypeGuidsString);
             }
             // An empty type string gives an empty list.
             var projectTypeGuids = new List<Guid>(projectTypeGuidsString.Split(';').Length);
